Converting server change order and entities associations fails unhelpfully when an association is null. Passing a null to the constructor, or an array holding a null element to ToArray, ends in a bare NullReferenceException that says neither what was missing nor where. Whoever reads the failure cannot tell bad input from a fault in the conversion, nor which entry to look for. A null association should be rejected with an argument exception that says so, and for an array the message should give the position of every null element. Null or empty arrays must still give null, and valid input must convert as today.

The constructor that takes a server association reads ChangeOrderId from its argument straight away, so a null argument surfaces as a NullReferenceException. The comment above that read admits as much. ToArray hands each element to the constructor without looking at it, and its own comment says a null element makes the constructor throw. Both paths therefore end in the same anonymous failure, raised from a property read rather than from any statement about the input.

That is a poor signal for whoever has to act on it. A NullReferenceException normally means a bug in the code that raised it, whereas here the conversion is fine and the data it was given is not. In the array case the loop knows the index at the moment of failure and that knowledge is simply lost. Since the output keeps the input's length and order, the index is exactly what someone needs to find the bad entry in the server array.

I want to keep throwing rather than skip null elements or put a null in the output. Skipping would shorten the result and break the index correspondence between the two arrays, and a null in the result would only move the failure to a later and more confusing place. So the outcome stays a failure for the same inputs, and only the exception type and text change: the constructor throws ArgumentNullException, and ToArray throws ArgumentException naming svrCOEntAssocs.

The check in the constructor alone would not be enough, because the constructor cannot know the index. Catching its exception inside the loop and wrapping it would work, but testing the element before the call is plainer and costs one comparison. I also prefer ArgumentException over ArgumentNullException in ToArray, because the array itself is not null there, and a null array is a legitimate input that returns null. For the message I list all null positions instead of just the first, so a bad array can be diagnosed in one go. A small private helper, CreateNullElementException, does that scan, and it runs only once a null has been found, so a valid array pays nothing for it.

Take an array of three elements where the middle one is null. Today the first element converts, then the constructor dereferences null and a NullReferenceException comes out with no mention of index 1. With the new check the loop stops at the same element, and the message reads "Cannot convert change order entities associations: 1 of 3 server elements are null (index 1).", with the parameter name added by the framework. If the last element were null as well, it would say 2 of 3 and give index 1, 2.

For a single association, calling the constructor with null gives a NullReferenceException now and will give an ArgumentNullException for srvCOEntAssoc whose text says the server association is null. A valid association takes the same assignments as before, including the entity id array being assigned rather than copied. I leave an association whose EntityIds is null alone, since that value is only passed along and does not fail here.

The one thing a caller could notice is the exception type. Code that catches NullReferenceException specifically around these conversions would stop catching it; that is improbable, but it is worth a search through the callers. The comments that describe the old behaviour become false, so they have to go, and the documentation of both members should state the exceptions. The returns text of ToArray should also mention the null result, which so far is only explained inside the body.

Tests should pin down that the constructor rejects null with ArgumentNullException and the right parameter name, and that ToArray on an array with two nulls reports both indexes and the total. They should also confirm that null and empty arrays still return null, and that a fully populated array converts in order with ids and entity ids intact.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Constructor which takes a server version of ChangeOrderEntitiesAssociation.
         /// </summary>
-        /// <param name="srvCOEntAssoc"></param>
+        /// <param name="srvCOEntAssoc">Server association to convert, must not be null</param>
+        /// <exception cref="ArgumentNullException">srvCOEntAssoc is null</exception>
         public ChangeOrderEntitiesAssociation(Connectivity.Process.Objects.ChangeOrderEntitiesAssociation srvCOEntAssoc)
         {
-            // Throws NullReferenceException when srvCOEntAssoc is null, so ToArray only passes the
-            // elements it finds.
+            // ToArray checks its elements itself so that it can report their positions; this check
+            // covers callers that convert a single association.
+            if (srvCOEntAssoc == null)
+            {
+                throw new ArgumentNullException("srvCOEntAssoc",
+                    "Cannot convert change order entities association: the server association is null.");
+            }
+
             m_changeOrderId = srvCOEntAssoc.ChangeOrderId;
             // The server array is assigned, not copied, so later changes to either side show in
             // both.
@@ -42,10 +49,28 @@
         }
 
         /// <summary>
+        /// Builds the exception for a server array that holds null elements.
+        /// </summary>
+        /// <param name="svrCOEntAssocs">Server array with at least one null element</param>
+        /// <returns>Exception whose message lists the index of every null element</returns>
+        private static ArgumentException CreateNullElementException(Connectivity.Process.Objects.ChangeOrderEntitiesAssociation[] svrCOEntAssocs)
+        {
+            string[] nullIndexes = Enumerable.Range(0, svrCOEntAssocs.Length)
+                .Where(i => svrCOEntAssocs[i] == null)
+                .Select(i => i.ToString())
+                .ToArray();
+            string message = string.Format(
+                "Cannot convert change order entities associations: {0} of {1} server elements are null (index {2}).",
+                nullIndexes.Length, svrCOEntAssocs.Length, string.Join(", ", nullIndexes));
+            return new ArgumentException(message, "svrCOEntAssocs");
+        }
+
+        /// <summary>
         /// Converts from an array of server change order and entity associations to an array of Service versions of change order and entity associations
         /// </summary>
         /// <param name="svrCOEntAssocs">Array of server ChangeOrderEntitiesAssociation</param>
-        /// <returns>Array of ChangeOrderEntitiesAssociation</returns>
+        /// <returns>Array of ChangeOrderEntitiesAssociation, or null when the input is null or empty</returns>
+        /// <exception cref="ArgumentException">svrCOEntAssocs holds a null element</exception>
         public static ChangeOrderEntitiesAssociation[] ToArray(Connectivity.Process.Objects.ChangeOrderEntitiesAssociation[] svrCOEntAssocs)
         {
             // Both a null and an empty input give null, never an empty array, so callers must
@@ -58,7 +83,10 @@
             ChangeOrderEntitiesAssociation[] coEntAssocs = new ChangeOrderEntitiesAssociation[svrCOEntAssocs.Length];
             for (int i = 0; i < svrCOEntAssocs.Length; i++)
             {
-                // A null element in the server array makes the constructor throw.
+                // Checked here and not left to the constructor, which does not know the index.
+                if (svrCOEntAssocs[i] == null)
+                    throw CreateNullElementException(svrCOEntAssocs);
+
                 coEntAssocs[i] = new ChangeOrderEntitiesAssociation(svrCOEntAssocs[i]);
             }
             return coEntAssocs;
